The tests for turning DOCX and XLSX files into PDFs only try the smallest case: one unaccented word in a one-page document, and one cell in a one-sheet workbook. The decoded text of all pages is also run together, so a check could not tell which page a word landed on. A conversion that lost a sheet, swapped pages or garbled Czech letters or bold text could pass unnoticed. Cover documents with several pages and fonts, workbooks with several sheets, and accented text, checking each page separately. Keep all existing checks.

The conversion test builds one DOCX holding the word Smlouva and one XLSX holding Pohledavka in a single cell. It converts each and asks whether the decoded text contains the word. That proves the converter starts and produces readable output, but real contracts and exports run to several pages and sheets. Nothing here would notice if only the first sheet of a workbook came back, or if a second page were missing.

The decoding helper is part of the problem. PdfText creates one StringBuilder before its page loop, appends the characters of every page to it and returns a single string. For a PDF with Smlouva on page one and Příloha on page two it gives "SmlouvaPříloha". With the pages swapped it gives "PřílohaSmlouva". A Contains check for either word passes in both cases, and the page count never reaches the caller. Adding larger documents alone would therefore leave the page layout untested.

So the helper should return one text per page. If the StringBuilder is created inside the loop and its result is added to a list at the end of each pass, the first PDF gives a list of "Smlouva" and "Příloha" and the swapped one gives the reverse order. A check on index 0 or 1 then tells them apart, and the list's Count is the number of pages. I call the result PdfPages, because the old name would suggest a single string.

I could keep PdfText as it is and add page separators to its output, or compare IndexOf positions. Separators would have to be split again by each test, and positions show only the order of words, not the page boundary between them. A list says directly what the tests ask. PdfText is private, so replacing it affects only this class. PageText serves the PDFDokument test, which only asks whether text was written, so it can stay joined.

The decoding itself should not change. The dictionary for glyph codes is already created inside the page loop, and each hex string is still read two digits at a time and looked up in it. The lookup uses the indexer, so a code with no entry throws instead of being skipped. I want to keep that: a glyph the helper cannot decode should fail a test loudly, not drop out of the text.

The documents also need a better way to be built. Both packages are put together inline in the one test, and repeating that for each new case would bury the interesting part. I move the construction into two small builders, Docx and Xlsx. Docx takes the body elements, so a test can state its own paragraphs. Xlsx takes a list of texts and makes one sheet for each, because that is the only variation I need there.

The order of saving matters in both builders. The existing comment says the package is saved into the stream when the using block disposes it, so ToArray must come after the block. Both builders keep that shape, and the comment moves with them, since it now applies to two places. Returning a byte array also means that a test can no longer read the stream too early by mistake.

For several sheets the ids and names have to differ. Today there is a fixed SheetId of 1 and the name List1. I derive the number from how many sheets have already been appended, plus one. For Pohledavka, Závazek and Zůstatek that gives ids 1, 2 and 3 and names List1, List2 and List3. With a single text it gives id 1 and List1 again, so the existing workbook keeps the same sheet id and name.

The conversion needs a temp folder under the base directory, and today the one test creates it. With three tests converting files, each has to work when run alone and in any order. I put the folder creation next to the conversion call, in a helper that takes the file and its extension and returns the pages. Directory.CreateDirectory does nothing if the folder already exists, so calling it before every conversion is harmless. A static constructor would also work, but it would create the folder for tests that do not convert anything.

The existing test keeps its three checks: the lower-case docx extension, the upper-case XLSX extension and the PDF that comes back as the same array. The first two become slightly stricter, because Assert.Single requires exactly one page before its text is searched. One word or one cell should never fill a second page, so an extra blank page would be a real finding.

The new DOCX case puts Smlouva and a bold Dodatek in the first paragraph and Příloha in a paragraph with a page break before it. I expect two pages, with "SmlouvaDodatek" on the first and Příloha only on the second. Bold text normally comes from a separate font with its own glyph codes, so this also checks that decoding follows the font in use. I prefer the paragraph property to a break inside a run, because it says plainly where the paragraph belongs.

The new XLSX case converts the three sheets and expects three pages, with each text on the page at the same index. If the converter exported only the first sheet, the count would be 1 and the test would stop there. If it reordered the sheets, the Contains check at the first index out of place would fail. Závazek and Zůstatek also bring accented letters into the spreadsheet route, which the present test does not touch. The cells stay short so that no text should spill over to an extra page.

Some limits remain. A converter may draw pairs such as fi as one glyph standing for two characters, and the helper probably does not decode that, so I choose words without such pairs instead of widening the helper for a case no test needs. The page counts rest on how the installed LibreOffice lays out default pages. I expect one page per sheet, but that still has to be confirmed by running the tests where the converter is available. The PDFDokument tests need no change, as they never pass through the conversion.

@@ -2,8 +2,9 @@
  * Tests the PDF helpers end to end. PDFDokument must write an article, paragraphs and a table into
  * a stream, and must refuse a table with no column count when printing. PdfUtils.PrintFileToPdf
  * must turn generated DOCX and XLSX files into PDFs holding their text, and pass a PDF through
- * unchanged. PageText reads page content literally, while PdfText decodes hex glyph strings
- * through each font's ToUnicode map.
+ * unchanged. Several pages, sheets and fonts must come through in order. PageText reads page
+ * content literally, while PdfPages decodes hex glyph strings, page by page, through each font's
+ * ToUnicode map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
             for (int i = 1; i <= reader.NumberOfPages; i++)
                 sb.Append(Encoding.GetEncoding(1250).GetString(reader.GetPageContent(i)));
             return sb.ToString();
+        }
+
+        // Each package is saved into its stream when the using block disposes it, so ToArray is
+        // called only after the block.
+        private static byte[] Docx(params OpenXmlElement[] paragraphs)
+        {
+            MemoryStream docx = new MemoryStream();
+            using (WordprocessingDocument d = WordprocessingDocument.Create(docx, WordprocessingDocumentType.Document))
+                d.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs));
+            return docx.ToArray();
+        }
+
+        // Makes one sheet per text, with the text in the sheet's only cell.
+        private static byte[] Xlsx(params string[] texts)
+        {
+            MemoryStream xlsx = new MemoryStream();
+            using (SpreadsheetDocument x = SpreadsheetDocument.Create(xlsx, SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart wb = x.AddWorkbookPart();
+                S.Sheets sheets = new S.Sheets();
+                foreach (string text in texts)
+                {
+                    WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
+                    ws.Worksheet = new S.Worksheet(new S.SheetData(new S.Row(new S.Cell { CellValue = new S.CellValue(text), DataType = S.CellValues.String })));
+                    uint id = (uint)sheets.ChildElements.Count + 1;
+                    sheets.Append(new S.Sheet { Id = wb.GetIdOfPart(ws), SheetId = id, Name = "List" + id });
+                }
+                wb.Workbook = new S.Workbook(sheets);
+            }
+            return xlsx.ToArray();
         }
 
         [Fact]
@@ -69,12 +100,14 @@
         }
 
         // LibreOffice writes glyph codes; each font's ToUnicode map gives the characters back.
-        private static string PdfText(byte[] pdf)
+        // The result holds one text per page, in page order.
+        private static List<string> PdfPages(byte[] pdf)
         {
             PdfReader reader = new PdfReader(pdf);
-            StringBuilder sb = new StringBuilder();
+            List<string> pages = new List<string>();
             for (int i = 1; i <= reader.NumberOfPages; i++)
             {
+                StringBuilder sb = new StringBuilder();
                 PdfDictionary fonts = reader.GetPageN(i).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
                 Dictionary<string, string> map = new Dictionary<string, string>();
                 // Matches, in content order, either a font selection such as "/F1 11 Tf" (name in
@@ -95,36 +128,51 @@
                         for (int j = 0; j < m.Groups[2].Value.Length; j += 2)
                             sb.Append(map[m.Groups[2].Value.Substring(j, 2)]);
                 }
+                pages.Add(sb.ToString());
             }
-            return sb.ToString();
+            return pages;
+        }
+
+        private static List<string> ConvertedPages(byte[] file, string extension)
+        {
+            // the web root holds the temp folder the conversion writes into (web/temp)
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp"));
+            return PdfPages(PdfUtils.PrintFileToPdf(file, extension));
         }
 
         [Fact]
         public void DocxAndXlsxComeBackAsPdfWithTheirText()
         {
-            // the web root holds the temp folder the conversion writes into (web/temp)
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp"));
-            MemoryStream docx = new MemoryStream();
-            // The package is saved into the stream when the using block disposes it, so ToArray is
-            // called only after the block.
-            using (WordprocessingDocument d = WordprocessingDocument.Create(docx, WordprocessingDocumentType.Document))
-                d.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text("Smlouva")))));
-            MemoryStream xlsx = new MemoryStream();
-            using (SpreadsheetDocument x = SpreadsheetDocument.Create(xlsx, SpreadsheetDocumentType.Workbook))
-            {
-                WorkbookPart wb = x.AddWorkbookPart();
-                WorksheetPart ws = wb.AddNewPart<WorksheetPart>();
-                ws.Worksheet = new S.Worksheet(new S.SheetData(new S.Row(new S.Cell { CellValue = new S.CellValue("Pohledavka"), DataType = S.CellValues.String })));
-                wb.Workbook = new S.Workbook(new S.Sheets(new S.Sheet { Id = wb.GetIdOfPart(ws), SheetId = 1, Name = "List1" }));
-            }
-
-            Assert.Contains("Smlouva", PdfText(PdfUtils.PrintFileToPdf(docx.ToArray(), "docx")));
+            Assert.Contains("Smlouva", Assert.Single(ConvertedPages(Docx(new W.Paragraph(new W.Run(new W.Text("Smlouva")))), "docx")));
             // "XLSX" here against "docx" above means the extension is expected to match regardless
             // of case.
-            Assert.Contains("Pohledavka", PdfText(PdfUtils.PrintFileToPdf(xlsx.ToArray(), "XLSX")));
+            Assert.Contains("Pohledavka", Assert.Single(ConvertedPages(Xlsx("Pohledavka"), "XLSX")));
             byte[] pdf = Encoding.ASCII.GetBytes("%PDF-1.4");
             // A PDF must come back as the same array instance, neither converted nor copied.
             Assert.Same(pdf, PdfUtils.PrintFileToPdf(pdf, "pdf"));
         }
+
+        [Fact]
+        public void DocxPagesAndFontsComeBackInOrder()
+        {
+            // The bold run brings in a second font, the accented paragraph a second page.
+            List<string> pages = ConvertedPages(Docx(
+                new W.Paragraph(new W.Run(new W.Text("Smlouva")), new W.Run(new W.RunProperties(new W.Bold()), new W.Text("Dodatek"))),
+                new W.Paragraph(new W.ParagraphProperties(new W.PageBreakBefore()), new W.Run(new W.Text("Příloha")))), "docx");
+            Assert.Equal(2, pages.Count);
+            Assert.Contains("SmlouvaDodatek", pages[0]);
+            Assert.DoesNotContain("Příloha", pages[0]);
+            Assert.Contains("Příloha", pages[1]);
+        }
+
+        [Fact]
+        public void XlsxSheetsComeBackAsPagesInOrder()
+        {
+            string[] texts = { "Pohledavka", "Závazek", "Zůstatek" };
+            List<string> pages = ConvertedPages(Xlsx(texts), "xlsx");
+            Assert.Equal(texts.Length, pages.Count);
+            for (int i = 0; i < texts.Length; i++)
+                Assert.Contains(texts[i], pages[i]);
+        }
     }
 }
